A precision rule says how many decimal places each quantity gets but leaves the rounding to whoever reads it. Two places can therefore treat a midpoint differently, print a minus sign on a zero, or show a bearing with 60 seconds or 360 degrees. The rule itself should round coordinates, distances, areas and bearings given in decimal degrees, the same way in every scope. Existing decimal places, limits and equality stay as they are.

PrecisionRule is a bare positional record struct: four integers and no behaviour. The class below it is described as how a displayed or exported value is rounded, yet all a caller gets from a rule is a count of places. The drawing composer, the property readout and the plan content each fetch a rule for display, and whatever they do with the count is probably their own code. The count alone does not settle the result, because the midpoint mode and the handling of a carry are also part of rounding.

Midpoints show this most plainly. Take a coordinate of 0.0625 under three places. A reader who calls Math.Round with only the count gets 0.062, since the default goes to the even digit, while one who passes AwayFromZero gets 0.063. Both honour the rule as it stands. I want 0.063 everywhere, which is the half-up habit people expect on a plan. The mode belongs to the policy, so I keep it there as a single internal constant and let the rule refer to it, instead of repeating the enum value in four methods.

Bearings need more care than the other three. Rounding only the seconds part of 45.99999 degrees to whole seconds turns 59.964 into 60, which is not a valid seconds figure. So the rule should take the whole bearing in decimal degrees, round its total seconds and convert back: 165599.964 becomes 165600, which is exactly 46 degrees. Close to north the same step can reach a full circle. 359.9999 degrees is 1295999.64 seconds, which rounds to 1296000 at zero places, and a remainder by the full circle brings that back to 0. At one place it stays at 1295999.6 and does not wrap.

The other edge is negative zero. A coordinate of -0.0004 at three places rounds to minus zero, which modern .NET formats with its sign. Adding positive zero after rounding clears that and changes no other value, so all four quantities go through one small helper that does both.

I considered a single rounding method that takes a quantity enum, but a bearing comes in as degrees while its places apply to seconds, so one signature would hide a unit difference. Named methods keep that visible. The positional parameters stay untouched, so construction and equality work as before, and the tests comparing against new PrecisionRule(3, 2, 2, 0) still hold. The check for 0 to 15 places also stays; its comment should now say that the rule's own methods are what depend on the Math.Round cap.

Tests should pin 0.0625 and -0.0625 at three places, the sign of a rounded -0.0004, and the two bearings above at zero places, plus 359.9999 at one place to show it does not wrap early. Decimal midpoints that a double cannot hold exactly are poor test inputs, because scaling can push them either way. Moving callers over is a separate step, and whether the bearing formatter works in decimal degrees still has to be checked before then.

@@ -9,7 +9,36 @@
 }
 
 /// <summary>Decimal places for each quantity, fixed per scope so a value never shows one precision here and another there.</summary>
-public readonly record struct PrecisionRule(int Coordinates, int Distances, int Areas, int BearingSeconds);
+public readonly record struct PrecisionRule(int Coordinates, int Distances, int Areas, int BearingSeconds)
+{
+    private const double SecondsPerDegree = 3600;
+    private const double SecondsPerCircle = 360 * SecondsPerDegree;
+
+    /// <summary>Rounds one easting, northing or height to <see cref="Coordinates"/> places.</summary>
+    public double RoundCoordinate(double value) => Round(value, Coordinates);
+
+    /// <summary>Rounds a distance to <see cref="Distances"/> places.</summary>
+    public double RoundDistance(double value) => Round(value, Distances);
+
+    /// <summary>Rounds an area to <see cref="Areas"/> places, in whatever unit it is given.</summary>
+    public double RoundArea(double value) => Round(value, Areas);
+
+    /// <summary>
+    /// Rounds a whole-circle bearing in decimal degrees to <see cref="BearingSeconds"/> places of a second.
+    /// The whole bearing is rounded, not its seconds part, so 60 seconds carries into the minutes.
+    /// </summary>
+    public double RoundBearing(double degrees)
+    {
+        var seconds = Round(degrees * SecondsPerDegree, BearingSeconds);
+
+        // A bearing just short of a full circle can round up to 360 degrees, which is north again.
+        return seconds % SecondsPerCircle / SecondsPerDegree;
+    }
+
+    // Adding positive zero turns a negative zero into a plain one, so no value is written as -0.000.
+    private static double Round(double value, int places)
+        => Math.Round(value, places, PrecisionPolicy.Midpoint) + 0.0;
+}
 
 /// <summary>How a displayed or exported value is rounded. One policy type for the whole product.</summary>
 public sealed class PrecisionPolicy
@@ -19,6 +48,9 @@
     /// outside the enum.
     /// </summary>
     private readonly Dictionary<PrecisionScope, PrecisionRule> rules;
+
+    /// <summary>How a value exactly halfway between two steps is rounded, in every scope and for every quantity.</summary>
+    internal const MidpointRounding Midpoint = MidpointRounding.AwayFromZero;
 
     public PrecisionPolicy(PrecisionRule display, PrecisionRule export, PrecisionRule report)
     {
@@ -39,7 +71,8 @@
 
     private static void Validate(PrecisionRule rule, string parameterName)
     {
-        // Fifteen is the cap because Math.Round on double accepts at most 15 decimal places.
+        // Fifteen is the cap because the rule's own methods call Math.Round on double,
+        // which accepts at most 15 decimal places.
         foreach (var places in new[] { rule.Coordinates, rule.Distances, rule.Areas, rule.BearingSeconds })
             if (places is < 0 or > 15)
                 throw new ArgumentOutOfRangeException(parameterName, places, "Decimal places must be between 0 and 15.");
